When a pair of byte arrays turns out to be a picture, the difference viewer switches to the picture view and forgets which view the user had picked. The next pair that is not a picture then opens as hex, even if the user was reading everything as UTF-8, so the choice must be made again after every picture.

Keep the user's choice until they make another one. Also stop the picture view from appearing briefly when a pair is not a picture, and stop comparing the same pictures twice when Picture is selected. Everything else should behave as it does now.

The root of the problem is that the drop-down does two jobs. It reports which view is on screen, because every switch calls SetComboValue, and it is also the only record of what the user wants, because the parameterless ShowComparison reads the style back out of cboStyle.SelectedItem. As long as the two agree nothing goes wrong. They stop agreeing the moment picture detection takes over, and from then on the user's wish is gone.

A concrete run shows it. The user picks UTF-8 and then a pair arrives for which the image comparison reports success. ShowImage sets the drop-down to Picture and ShowComparison returns. The next call is Display with a left array of 0x68 0x69 and a null right array, and I assume the image comparison rejects that. The style read from the drop-down is now Picture, so control goes to the else branch, ShowImage returns false, and ShowBinary runs. The user gets hex, although the last thing they asked for was UTF-8.

With the choice held separately, the same run ends differently. The detected picture still moves the drop-down to Picture, since that is what is on screen, but the remembered style stays UTF8Text. When the second pair fails detection, the remembered style decides, the left side decodes to "hi", the right side is passed as null, and the drop-down goes back to the UTF-8 entry.

So I want a field, m_ChosenStyle, that only two places write: the constructor, which takes it from the default selection, and the handler for SelectionChangeCommitted. That event is the right hook because setting SelectedItem from code does not raise it, so the control's own switches cannot overwrite the choice. Taking the initial value from the selected item rather than naming the hex style a second time keeps the default defined by the index alone.

I consider saving the drop-down's style just before a picture is shown and restoring it afterwards. That needs care when two pictures arrive in a row, because the second save would store Picture over the real choice. A field written only on a user's action has no such trap, and it needs no restoring step.

The case where Picture itself is the choice deserves a check. Today a failed detection with Picture selected falls back to hex and moves the drop-down there. I keep that: when the remembered style is Picture and detection fails, the hex view is shown. The remembered style stays Picture, but since detection runs first on every Display anyway, the following pairs come out the same as they do now, whether they are pictures or not.

The second weakness sits in ShowImage. It makes the picture control visible, moves the drop-down and calls Refresh whatever the comparison returns, and only then does the caller learn that it has to switch away. For every ordinary pair the control therefore paints a failed picture view before the wanted one. Display on the image comparison is already called before its Visible property is set, so nothing in the present order depends on the control being on screen first. The result can be examined before switching.

There is one situation where a failed picture view must still appear: when the user explicitly picks Picture in the drop-down. The handler's comment states that this view is left showing even if the comparison fails, and that is sensible, because an explicit request should not be silently replaced. ShowImage therefore takes a flag saying whether to switch regardless. Detection passes false and the explicit case passes true.

The double comparison comes from the same method. With Picture selected and a pair that succeeds, the else-if condition calls ShowImage once, gets true, skips its body and falls through to ShowComparison(style), whose Picture case calls ShowImage again. So imageComparison1.Display runs twice on identical arrays. If detection simply returns on success, it runs once, and the branch on the selected style disappears because detection runs first for every style anyway.

Since the switching rule is what I am changing, I would rather have it in one place. At present the three Visible assignments are written out five times, once in each helper and once per text case, with SetComboValue and Refresh following in three spots. A small method, SwitchTo, that takes the control to show and the matching style can do all of it. The three child controls are already passed to Controls.AddRange as Control instances, so a Control parameter compared by reference is enough.

The three text cases then differ only in their encoding. Each decodes the left array if it is not null, does the same for the right, and hands both strings to textComparison1. I fold that into ShowText, which takes the encoding and the style. The encodings stay Encoding.Default, Encoding.Unicode and Encoding.UTF8, a missing side still arrives as null rather than as an empty string, and an empty array still decodes to an empty string. I keep the remarks about the ANSI code page and little-endian UTF-16 beside the cases they explain.

Several comments become false and have to follow. The header says the selected view is shown after a failed detection; it should speak of the last choice. ShowImage's summary says the view switches whatever Display returns, and the summary on the style-taking ShowComparison explains early returns that no longer exist. The summary on the parameterless overload describes the old branch on Picture. The handler should also say that the choice is remembered.

For callers the surface does not move. The viewer calls Display with a left and a right array and calls HideAll, and both keep their signatures. What it can notice is the intended difference: after a picture, an ordinary pair opens in the view last chosen instead of always in hex. A user who never touches the drop-down still gets hex, because the remembered style starts from that default.

A test should drive the control with a pair the image comparison accepts and one it rejects. Having picked UTF-8, accepted then rejected must end in the text view with the UTF-8 entry selected, and two accepted pairs in a row must not change that. Without any pick, the same sequence ends in hex. With Picture picked, a rejected pair passed to Display ends in hex, while picking Picture over a rejected pair leaves the picture view up. If the image comparison can be counted, one Display call should reach it exactly once whenever the pair is accepted.

@@ -1,10 +1,11 @@
 /*
  * Chooses how to show a pair of byte arrays: as text decoded as ANSI, UTF-16 or UTF-8, as a hex
  * comparison, or as a picture comparison, with a drop-down listing the five views. Display stores
- * both arrays and always tries the picture view first. The picture view stays when the image
- * comparison reports success; otherwise the selected view is shown, or the hex view if Picture was
- * selected. Each switch shows one child control, hides the other two and sets the drop-down to
- * match, and a choice made in the drop-down redraws from the stored arrays.
+ * both arrays and always tries the picture comparison first. The picture view is shown when the
+ * image comparison reports success; otherwise the view the user last chose is shown, or the hex
+ * view if that choice was Picture. A detected picture does not replace the user's choice. Each
+ * switch shows one child control, hides the other two and sets the drop-down to match, and a
+ * choice made in the drop-down redraws from the stored arrays.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,13 @@
         private byte[] m_LeftBytes;
 
         private byte[] m_RightBytes;
+
+        /// <summary>
+        /// The view the user last picked, or the default until then. The drop-down shows the
+        /// current view instead, which can differ after picture detection has run.
+        /// </summary>
+        private BinaryStyle m_ChosenStyle;
+
         private TextComparison textComparison1;
 
         public CompositeComparison()
@@ -35,6 +43,7 @@
             cboStyle.Items.Add(new BinaryDescription(BinaryStyle.Picture, DifferenceViewer.CompositeComparison_PictureText));
             // Index 3 is the fourth item added, the hex view, so that view is the default.
             cboStyle.SelectedIndex = 3;
+            m_ChosenStyle = ((BinaryDescription)cboStyle.SelectedItem).Style;
         }
 
         public void Display(byte[] leftBytes, byte[] rightBytes)
@@ -126,124 +135,91 @@
         private void ShowBinary()
         {
             binaryComparison1.Display(m_LeftBytes, m_RightBytes);
-            binaryComparison1.Visible = true;
-            imageComparison1.Visible = false;
-            textComparison1.Visible = false;
-            SetComboValue(BinaryStyle.Binary);
+            SwitchTo(binaryComparison1, BinaryStyle.Binary);
+        }
+
+        /// <summary>
+        /// Switches to the picture view if the image comparison reports success, or whatever it
+        /// reports when always is set. Otherwise the current view stays until the caller shows
+        /// another one.
+        /// </summary>
+        private bool ShowImage(bool always)
+        {
+            bool retVal = imageComparison1.Display(m_LeftBytes, m_RightBytes);
+            if (retVal || always)
+            {
+                SwitchTo(imageComparison1, BinaryStyle.Picture);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows one child control, hides the other two and sets the drop-down to match.
+        /// </summary>
+        private void SwitchTo(Control view, BinaryStyle style)
+        {
+            binaryComparison1.Visible = view == binaryComparison1;
+            imageComparison1.Visible = view == imageComparison1;
+            textComparison1.Visible = view == textComparison1;
+            SetComboValue(style);
             Refresh();
         }
 
         /// <summary>
-        /// The view switches to pictures whatever Display returns; callers use the result to decide
-        /// whether to switch away again.
-        /// </summary>
-        private bool ShowImage()
-        {
-            bool retVal = imageComparison1.Display(m_LeftBytes, m_RightBytes);
-            binaryComparison1.Visible = false;
-            imageComparison1.Visible = true;
-            textComparison1.Visible = false;
-            SetComboValue(BinaryStyle.Picture);
-            Refresh();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Text views decode each non-null array with the chosen encoding and pass null for a
-        /// missing side. The hex and picture cases return early because their helpers set the
-        /// drop-down themselves.
+        /// Decodes each non-null array with the given encoding and passes null for a missing side.
+        /// </summary>
+        private void ShowText(System.Text.Encoding encoding, BinaryStyle style)
+        {
+            string leftS = m_LeftBytes == null ? null : encoding.GetString(m_LeftBytes);
+            string rightS = m_RightBytes == null ? null : encoding.GetString(m_RightBytes);
+            textComparison1.Display(leftS, rightS);
+            SwitchTo(textComparison1, style);
+        }
+
+        /// <summary>
+        /// Shows exactly the given view, even a picture view whose image comparison fails.
         /// </summary>
         private void ShowComparison(BinaryStyle style)
         {
-            string leftS = null;
-            string rightS = null;
             switch (style)
             {
                 case BinaryStyle.AnsiText:
-                    if (m_LeftBytes != null)
-                    {
-                        // Encoding.Default reads the bytes with the system ANSI code page.
-                        leftS = System.Text.Encoding.Default.GetString(m_LeftBytes);
-                    }
-                    if (m_RightBytes != null)
-                    {
-                        rightS = System.Text.Encoding.Default.GetString(m_RightBytes);
-                    }
-                    textComparison1.Display(leftS, rightS);
-                    textComparison1.Visible = true;
-                    binaryComparison1.Visible = false;
-                    imageComparison1.Visible = false;
-
-                    break;
+                    // Encoding.Default reads the bytes with the system ANSI code page.
+                    ShowText(System.Text.Encoding.Default, style);
+                    break;
+
                 case BinaryStyle.UnicodeText:
-
-                    if (m_LeftBytes != null)
-                    {
-                        // Encoding.Unicode reads the bytes as UTF-16 little-endian, two bytes per
-                        // character.
-                        leftS = System.Text.Encoding.Unicode.GetString(m_LeftBytes);
-                    }
-                    if (m_RightBytes != null)
-                    {
-                        rightS = System.Text.Encoding.Unicode.GetString(m_RightBytes);
-                    }
-                    textComparison1.Display(leftS, rightS);
-                    textComparison1.Visible = true;
-                    binaryComparison1.Visible = false;
-                    imageComparison1.Visible = false;
+                    // Encoding.Unicode reads the bytes as UTF-16 little-endian, two bytes per
+                    // character.
+                    ShowText(System.Text.Encoding.Unicode, style);
                     break;
 
                 case BinaryStyle.UTF8Text:
-
-                    if (m_LeftBytes != null)
-                    {
-                        leftS = System.Text.Encoding.UTF8.GetString(m_LeftBytes);
-                    }
-                    if (m_RightBytes != null)
-                    {
-                        rightS = System.Text.Encoding.UTF8.GetString(m_RightBytes);
-                    }
-                    textComparison1.Display(leftS, rightS);
-                    textComparison1.Visible = true;
-                    binaryComparison1.Visible = false;
-                    imageComparison1.Visible = false;
+                    ShowText(System.Text.Encoding.UTF8, style);
                     break;
 
                 case BinaryStyle.Binary:
                     ShowBinary();
-                    return;
+                    break;
 
                 case BinaryStyle.Picture:
-                    ShowImage();
-                    return;
-            }
-            SetComboValue(style);
-            Refresh();
-        }
-
-        /// <summary>
-        /// Picture detection runs first for every style. If the selected style is not Picture and
-        /// the image comparison succeeds, the picture view stays; if it fails,
-        /// ShowComparison(style) replaces it with the selected view. If Picture is selected and
-        /// fails, the hex view is shown instead.
+                    ShowImage(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picture detection runs first, whatever the user chose. If the image comparison fails,
+        /// the chosen view is shown, or the hex view if the choice was Picture.
         /// </summary>
         private void ShowComparison()
         {
-            BinaryStyle style = ((BinaryDescription)cboStyle.SelectedItem).Style;
-            if (style != BinaryStyle.Picture)
-            {
-                if (ShowImage())
-                {
-                    return;
-                }
-            }
-            else if (!ShowImage())
-            {
-                ShowBinary();
+            if (ShowImage(false))
+            {
                 return;
             }
 
-            ShowComparison(style);
+            ShowComparison(m_ChosenStyle == BinaryStyle.Picture ? BinaryStyle.Binary : m_ChosenStyle);
         }
 
         /// <summary>
@@ -267,12 +243,13 @@
 
         /// <summary>
         /// Shows exactly the chosen view, without the picture detection that Display runs first, so
-        /// a picture view whose image comparison fails is still left showing.
+        /// a picture view whose image comparison fails is still left showing. The choice is
+        /// remembered for later calls to Display.
         /// </summary>
         private void cboStyle_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            BinaryStyle style = ((BinaryDescription)cboStyle.SelectedItem).Style;
-            ShowComparison(style);
+            m_ChosenStyle = ((BinaryDescription)cboStyle.SelectedItem).Style;
+            ShowComparison(m_ChosenStyle);
         }
 
         private enum BinaryStyle
